When bonus buttons are on screen, the player has a few seconds to pick one, but nothing shows how much of that time is left, so the buttons vanish, or the game ends, without warning. The death bonuses also count down in real time: if the application is suspended meanwhile, that time may be charged to the player and the game can end on return.

Let a scene attach an optional time-left indicator to each group, visible only while that group's choice is open, and stop charging suspended time to the death bonuses. Scenes without indicators should look as they do now, and the configured durations should stay.

Both groups of buttons have a limited life, and each limit lives inside a coroutine that keeps it to itself. The start group sits in a single WaitForSeconds of startBonusesButtonsDisplayDuration, so between the first and the last frame there is no value anybody could display. The death group computes a local timeOut from Time.realtimeSinceStartup and compares against it every frame, which is closer to usable, but the local disappears with the coroutine and nothing outside can read it or move it.

That matters more for the death group, because running out there is not just a missed offer: the coroutine calls DeclineDeathBonuses, and that calls EndGame. The player has four seconds by default to notice the buttons, read them and decide, and the screen gives no hint that a clock is running. For the start group the stake is lower, six seconds of game time by default, but the buttons leave just as abruptly.

The second problem comes from the same local timeOut. The death countdown uses real time on purpose, since the existing comment says the game clock may be slowed down when the chicken dies, and I want to keep that. But a real-time deadline fixed at the start knows nothing about the application being suspended. Whether realtimeSinceStartup advances while in the background depends on the platform; where it does, a phone call taken during the choice uses up the whole allowance.

Take a concrete case with the default of 4 seconds. The buttons appear at real time 100, so timeOut is 104. The application is suspended at 101 and comes back at 131. Today the loop compares 131 with 104, leaves, and the game ends on the first frame the player sees again. With the remaining time remembered at suspension, 3 seconds are stored at 101, the deadline becomes 134 on return, and the player still has the 3 seconds that were left.

So both needs ask for the same thing: a countdown that is an object with a remaining time, instead of a wait hidden in a coroutine. I introduce a small private nested class, Countdown, with one instance per group. It is told at construction whether it runs on Time.realtimeSinceStartup or Time.time, so each group keeps the clock it has now. It knows its duration, its deadline and the indicator it drives, and it can be begun, ticked, suspended, resumed and ended.

I considered leaving the coroutines alone and drawing the indicator from a separate Update, but that would need a second copy of each deadline, and the two copies could disagree after a suspension. Another option is to accumulate frame times and clamp large steps, which would hide a long suspension without any pause message. That would also give the player extra time on any real hitch, and the clamp value would be a guess. OnApplicationPause says exactly what I need to know, so I use it.

The indicator is a plain Transform whose x scale shrinks in proportion to the time left. That asks nothing of the scene beyond an object with a sensible pivot, and it avoids tying this manager to a particular sprite or text component. The two slots are public fields next to the decline button, following the naming already used there. They are optional: with an empty slot the countdown still runs and simply has nothing to draw, so the HUD code that builds this component and sets only the parents and the decline button keeps working.

The full size of the indicator should come from the scene and not from a constant. Reading it in Awake would be fragile, because the HUD code adds the component first and fills its fields afterwards, so the slot would still be empty at that moment. Instead Begin reads the current scale and End puts it back before hiding the object. Each showing therefore starts from the authored size. With an authored x scale of 2 and the 4-second default, 3 seconds left gives 1.5 and 1 second left gives 0.5; the y and z scales are never altered.

Expiry has to stay where it is. For the death group the condition moves from "now is below timeOut" to "deadline minus now is above zero", which is the same test, and it is still evaluated before the first yield, so a zero duration still declines immediately. For the start group I replace WaitForSeconds with a loop that yields once before its first check. A WaitForSeconds of zero still yields, and checking first would make the buttons leave during the very call that shows them.

The start countdown reads Time.time, so it still follows the game clock: if that clock is stopped, for instance by a tutorial screen, which I think is probably what happens, the indicator stops with it. I do not suspend this countdown in OnApplicationPause, because game time advances by frame steps that the engine limits, and a long absence does not pass through it the way it does through the real-time clock.

Every way out of a choice has to hide the indicator as well as stop the coroutine. There are three for each group: time runs out, the group is hidden from outside, or a button is used. I end the countdown in all of them. End does nothing to the indicator when no countdown is running, which matters because both Show methods call their Hide method first, and the game manager may also hide a group that was never shown. In the timeout path of the death group I end it before declining, so the indicator does not depend on what EndGame does afterwards.

An empty start group needs a little care. ShowStartBonusesButtons starts its delay without looking at how many buttons were created, which is harmless today because there is nothing to see. An indicator shrinking beside no buttons would be confusing, so I hand the start countdown no indicator when the list is empty. The death group always has its decline button on screen and its timeout always ends the game, so its indicator is meaningful whenever that choice is open.

Suspend and Resume must tolerate stray calls, since the engine may send a resume message with no earlier suspension, and the application can be suspended when no death choice is open. Suspend ignores a countdown that is not running or is already suspended, and Resume ignores one that is not suspended. End clears the suspended state too, so a group hidden during a suspension cannot have an old deadline revived later.

Tests should pin the existing limit first: after deathBonusesButtonsDisplayDuration plus a small margin the game is over, and just before it, it is not. Then a suspension longer than the duration must leave the game waiting, with the earlier remainder still to run. For the indicator, I would check that it is active and proportionally shorter halfway through, and that it is inactive and back at its authored scale after a timeout, after a hide and after a bonus is used. A start group with no bonus in stock should never activate its indicator, and empty slots should cause no error.

@@ -6,7 +6,10 @@
  *   screen is opened (HUDManager.ShowTutorialScreen_BonusesAtStart);
  * - death bonuses : shown when the chicken died with no chick left (GameManager state
  *   WAITING_FOR_DEATH_BONUSES); declining them (DeclineDeathBonuses, button target) or letting
- *   deathBonusesButtonsDisplayDuration real seconds go by ends the game (GameManager.EndGame).
+ *   deathBonusesButtonsDisplayDuration real seconds go by (the time the application spends suspended
+ *   is not counted) ends the game (GameManager.EndGame).
+ * Each group can have a gauge (startBonuses_TimeLeftGauge / deathBonuses_TimeLeftGauge) which shrinks
+ * as the time left to choose a bonus runs out, and is hidden as soon as the choice is over.
  * Using a button consumes one bonus (BonusManager.BonusHasBeenConsumed), shows the new quantity, makes
  * every button of its group disappear (the used one with its check mark) and applies the bonus :
  * the x2 bonuses of GameManager, chicks (PoussinsManager), the headstart (portals spawned in the
@@ -29,6 +32,10 @@
 	public float deathBonusesButtonsDisplayDuration = 4f;
 	// "no thanks" button shown with the death bonuses (its target : DeclineDeathBonuses)
 	public GameObject deathBonuses_DeclineButtonGameObject;
+	// gauges of the time left to use a button (optional, inactive in the scene) : their x scale goes
+	// from its value in the scene down to 0
+	public Transform startBonuses_TimeLeftGauge;
+	public Transform deathBonuses_TimeLeftGauge;
 
 	// names of the bonuses (Bonus.name, the market item names)
 	public string bonusName_ADNx2 = "ADN_X2";
@@ -53,6 +60,106 @@
 	private List<BonusInGameButton> startBonusesButtons = new List<BonusInGameButton>();
 	private List<BonusInGameButton> deathBonusesButtons = new List<BonusInGameButton>();
 
+	// game time for the start bonuses; real time for the death bonuses : the game clock may be slowed
+	// down when the chicken dies
+	private Countdown startBonusesCountdown = new Countdown(false);
+	private Countdown deathBonusesCountdown = new Countdown(true);
+
+	// The time left to use one of the buttons of a group, shown by the gauge of the group if it has one.
+	private class Countdown
+	{
+		private bool isInRealTime;
+		private float duration;
+		private float endTime;
+		private bool isRunning = false;
+
+		private bool isSuspended = false;
+		private float timeLeftWhenSuspended;
+
+		private Transform gauge;
+		private Vector3 gaugeFullScale;
+
+		public Countdown(bool isInRealTime)
+		{
+			this.isInRealTime = isInRealTime;
+		}
+
+		private float now
+		{
+			get { return isInRealTime ? Time.realtimeSinceStartup : Time.time; }
+		}
+
+		private float timeLeft
+		{
+			get { return isSuspended ? timeLeftWhenSuspended : endTime - now; }
+		}
+
+		public void Begin(float duration, Transform gauge)
+		{
+			End();
+
+			this.duration = duration;
+			this.gauge = gauge;
+			endTime = now + duration;
+			isRunning = true;
+
+			if (gauge != null)
+			{
+				gaugeFullScale = gauge.localScale;
+				gauge.gameObject.SetActive(true);
+			}
+		}
+
+		// updates the gauge; returns false once there is no time left
+		public bool Tick()
+		{
+			float left = timeLeft;
+			if (left <= 0f)
+				return false;
+
+			if (gauge != null)
+			{
+				float ratio = Mathf.Clamp01(left / duration);
+				gauge.localScale = new Vector3(gaugeFullScale.x * ratio, gaugeFullScale.y, gaugeFullScale.z);
+			}
+			return true;
+		}
+
+		// the time going by until Resume is not counted
+		public void Suspend()
+		{
+			if (!isRunning || isSuspended)
+				return;
+
+			timeLeftWhenSuspended = timeLeft;
+			isSuspended = true;
+		}
+
+		public void Resume()
+		{
+			if (!isSuspended)
+				return;
+
+			isSuspended = false;
+			endTime = now + timeLeftWhenSuspended;
+		}
+
+		// hides the gauge, with its full scale back for the next time
+		public void End()
+		{
+			isSuspended = false;
+			if (!isRunning)
+				return;
+
+			isRunning = false;
+			if (gauge != null)
+			{
+				gauge.localScale = gaugeFullScale;
+				gauge.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	void Awake()
 	{
 		manager = this;
@@ -66,6 +173,8 @@
 
 		CreateButtons(Bonus.TIME_PLACEMENT.start, startBonusesButtonsParent, startBonusesButtons);
 
+		// no gauge when there is no button to use
+		startBonusesCountdown.Begin(startBonusesButtonsDisplayDuration, startBonusesButtons.Count > 0 ? startBonuses_TimeLeftGauge : null);
 		StartCoroutine("HideStartBonusesButtonsAfterDelay");
 
 		if (PlayerPrefs.GetInt(TUTORIAL_BONUSES_AT_START_KEY, 0) == 0)
@@ -77,12 +186,19 @@
 
 	IEnumerator HideStartBonusesButtonsAfterDelay()
 	{
-		yield return new WaitForSeconds(startBonusesButtonsDisplayDuration);
+		// the buttons stay at least one frame, whatever the duration
+		do
+		{
+			yield return null;
+		}
+		while (startBonusesCountdown.Tick());
+		startBonusesCountdown.End();
 		RemoveButtons(startBonusesButtons);
 	}
 
 	public void HideStartBonusesButtons()
 	{
+		startBonusesCountdown.End();
 		StopCoroutine("HideStartBonusesButtonsAfterDelay");
 		RemoveButtons(startBonusesButtons);
 	}
@@ -99,20 +215,30 @@
 
 		deathBonuses_DeclineButtonGameObject.SetActive(true);
 
+		deathBonusesCountdown.Begin(deathBonusesButtonsDisplayDuration, deathBonuses_TimeLeftGauge);
 		StartCoroutine("DeathBonusesTimeOut_Coroutine");
 	}
 
 	IEnumerator DeathBonusesTimeOut_Coroutine()
 	{
-		// real time : the game clock may be slowed down when the chicken dies
-		float timeOut = Time.realtimeSinceStartup + deathBonusesButtonsDisplayDuration;
-		while (Time.realtimeSinceStartup < timeOut)
+		while (deathBonusesCountdown.Tick())
 		{
 			yield return null;
 		}
+		deathBonusesCountdown.End();
 		DeclineDeathBonuses();
 	}
 
+	// the real clock may go on while the application is suspended : the player must find the death
+	// bonuses as he left them (the game clock of the start bonuses does not have this problem)
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+			deathBonusesCountdown.Suspend();
+		else
+			deathBonusesCountdown.Resume();
+	}
+
 	public void DeclineDeathBonuses()
 	{
 		GameManager.manager.EndGame();
@@ -120,6 +246,7 @@
 
 	public void HideDeathBonusesButtons()
 	{
+		deathBonusesCountdown.End();
 		StopCoroutine("DeathBonusesTimeOut_Coroutine");
 		RemoveButtons(deathBonusesButtons);
 		deathBonuses_DeclineButtonGameObject.SetActive(false);
@@ -161,11 +288,13 @@
 		if (startBonusesButtons.Contains(usedButton))
 		{
 			buttons = startBonusesButtons;
+			startBonusesCountdown.End();
 			StopCoroutine("HideStartBonusesButtonsAfterDelay");
 		}
 		else
 		{
 			buttons = deathBonusesButtons;
+			deathBonusesCountdown.End();
 			StopCoroutine("DeathBonusesTimeOut_Coroutine");
 			deathBonuses_DeclineButtonGameObject.SetActive(false);
 		}
